Closing several problems in one call stops at the first one that fails. Earlier problems stay closed, later ones are never tried, and the exception does not tell the caller which problem was at fault. Callers closing a batch should be able to ask for the remaining problems to be attempted anyway, and then learn which ones failed and why. Existing calls must behave as they do now.

The info-based Close walks the ids, copies the mail flags onto each component and closes it. Nothing surrounds that work, so the first exception leaves the loop. The existing comment states the consequence: problems closed before the failure stay closed. So a batch is neither all-or-nothing nor best effort. The caller gets an exception that this method does not tie to any id, and cannot tell from it how far the loop got.

I want best effort as an explicit choice, so I add an overload with a third parameter, continueOnError, and let the two-argument Close call it with false. Changing the two-argument form itself would be wrong, because anyone relying on the stop at the first failure would suddenly have further problems closed, and mails probably sent for them. With false the catch block rethrows using a bare throw, so the same exception object reaches the caller, unwrapped, and no later id is touched.

With true, each failure is wrapped in an InvalidOperationException whose message carries the problem id and whose InnerException is the original error. After the loop they are thrown together as one AggregateException. I considered returning the failed ids instead, but a return value is easy to ignore, and this class already reports trouble by throwing. Throwing at the end keeps a partly failed batch from looking like a success. The list of failures needs System.Collections.Generic, hence the extra using.

Take three ids A, B and C, where closing B throws. Today A is closed, B's exception surfaces and C is never attempted; the two-argument call keeps doing exactly that. With continueOnError set to true, A and C are closed and the caller receives an AggregateException with one inner exception, which names B and holds B's own error. If A and C both fail, B is still closed and the two inner exceptions come in the order A, C. An empty array closes nothing and throws nothing in either mode. A null array still fails at the foreach, outside the try, so it is never mistaken for a failed problem. A null info, on the other hand, fails inside the loop, so in the new mode it shows up as a failure of every id, which I accept.

Tests should pin both modes with a failure in the middle of the batch: the original exception type and an untouched third problem for the two-argument call, and the closed third problem plus the id in the inner message for the new one. A run without failures should return normally with true. One thing still has to be checked: if a caller wraps the whole batch in a single transaction, a failed close probably dooms it, and continuing would gain nothing there. The option therefore suits callers whose problems are closed independently, and it stays off unless asked for.

@@ -5,6 +5,7 @@
  * info-based Close, which sets the mail flags on each problem before closing it.
  */
 using System;
+using System.Collections.Generic;
 using Valnonex.Contracts.ServiceManagement.DataContracts;
 using Valnonex.Contracts.ServiceManagement.ServiceContracts;
 using Valnonex.Common.Html;
@@ -48,15 +49,33 @@
         }
 
         public void Close(Guid[] problemsId, ProblemCloseInfo info) {
-            // Problems close one at a time with the same info; an exception stops the loop, and
-            // problems closed before it stay closed.
+            Close(problemsId, info, false);
+        }
+
+        public void Close(Guid[] problemsId, ProblemCloseInfo info, bool continueOnError) {
+            // Problems close one at a time with the same info, and problems closed before a failure
+            // stay closed. Without continueOnError the first exception stops the loop and reaches
+            // the caller as it is; with it the remaining problems are still tried, and all failures
+            // are thrown together at the end, each naming its problem id.
+            var failures = new List<Exception>();
             foreach (var id in problemsId) {
-                var problem = CreateBusinessComponent(id);
-                problem.SendMailToAttachedUsers = info.SendMailToUsers;
-                problem.SendMailToInitiator = info.SendMailToInitiator;
-                problem.InformFurtherUsers = info.InformFurtherUsers;
-                problem.SendMailToRelatedResponsibleUsersOnClose = info.SendMailToRelatedResponsibleUsers;
-                problem.Close(info);
+                try {
+                    var problem = CreateBusinessComponent(id);
+                    problem.SendMailToAttachedUsers = info.SendMailToUsers;
+                    problem.SendMailToInitiator = info.SendMailToInitiator;
+                    problem.InformFurtherUsers = info.InformFurtherUsers;
+                    problem.SendMailToRelatedResponsibleUsersOnClose = info.SendMailToRelatedResponsibleUsers;
+                    problem.Close(info);
+                }
+                catch (Exception ex) {
+                    if (!continueOnError) {
+                        throw;
+                    }
+                    failures.Add(new InvalidOperationException(string.Format("Problem {0} could not be closed", id), ex));
+                }
+            }
+            if (failures.Count > 0) {
+                throw new AggregateException("Some problems could not be closed", failures);
             }
         }
 
